Simplify the USPS PIC barcode class without changing its results. The digit grouping for the readable text is written as two long chains of hand-counted offsets, the check digit is summed in two accumulators that are only ever added together, and the start and stop symbols repeat the same condition. The symbol-building method also reuses a variable named for checksum data to hold its finished output. This makes a layout or weighting mistake easy to miss. Each rule should be stated once and read plainly, with text, check digit and encoded symbols exactly as today.

The worst spot is the grouping of the readable text. Each of the two layouts is a single expression made of Substring calls joined with a space, and each call but the last carries an absolute offset as well as a length. The actual rule is much smaller: groups of four in one case, and three, then five, then fours in the other, with whatever is left as the final group. A reader has to add up the offsets to confirm that they agree with the lengths, and anyone changing one group has to shift every offset after it.

I want the two branches to state only the group lengths and let one private helper, GroupDigits, keep track of the position. The last group should stay implicit, because both present expressions end with a Substring call that has only a start index and so takes the remainder. That matters for text that starts with 91 but is longer than 22 characters: it takes the first branch whatever its length, and its last group is simply longer. Passing a length for the final group would cut such text short. A loop that always cuts fours would not fit the second layout, so a list of lengths is the smallest description that serves both.

Two inputs show that the layouts carry over. For the 22-character text 9112345678901234567890, the present first branch gives 9112 3456 7890 1234 5678 90. With lengths 4, 4, 4, 4, 4 the helper reaches position 20 and appends the remaining 90, so the result is the same. For the 30-character text 420123456789012345678901234567, the second branch gives 420 12345 6789 0123 4567 8901 2345 67. Lengths 3, 5 and five fours add up to 28, which is exactly where the present last Substring starts, so the remainder is again 67.

Text that is too short for its layout fails today inside Substring with an ArgumentOutOfRangeException. The helper also calls Substring with the same start and length for each group, in the same order, so it fails in the same way. I don't want to add padding or a length check here, since that would be a change in behaviour and not a simplification. The helper builds its result in a StringBuilder, which needs the System.Text import.

The check digit loop keeps an even and an odd total, yet the only use of either is their sum on the next line. The positions differ just in weight, 3 or 1, so one running sum with a weight chosen per position says the same thing. For 12, the present code ends with 3 and 2 and adds them to 5; the new loop goes to 3 and then 5, and the digit is 5 both ways. For 1234, the present totals are 12 and 6, giving 18, while the running sum passes through 3, 5, 14 and 18. The remainder is 8 and the check digit is 2 in either form. The existing comment about weights and its example stay true, and the remainder step that follows needs no change.

In GetBarcodeSymbols the start and stop symbols go through the same conditional, differing only in which field they read. A small private method taking the symbol, StartStopSymbolText, holds that condition once, so the two ends can't drift apart. It is an instance method because it reads displayStartStopSymbols.

The same method stores the result of GetDataForChecksum in dataForChecksum and then overwrites that variable with the complete symbol string. I'd rather name the first value dataWithCheckDigit, which matches the comment saying the data already ends with its own check digit, and return the assembled string directly. The calls to GetCheckSumSymbols, GetDataForChecksum and GetDataToEncode keep their order, and the first checksum character is still read only after the data has been encoded.

Both helpers are private, so no caller has to change. Tests should pin the two groupings above, a 30-character text starting with 91 whose last group holds ten digits, and a check digit for a sum that is a multiple of ten, where the result must be 0. For the symbols, it is worth comparing output with displayStartStopSymbols on and off, since that condition is the one being moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
@@ -60,10 +61,24 @@
 
             //starting with 91 or 22 characters long, group the digits in 4s
             if (text.StartsWith("91") || text.Length == 22)
-                return text.Substring(0, 4) + " " + text.Substring(4, 4) + " " + text.Substring(8, 4) + " " + text.Substring(12, 4) + " " + text.Substring(16, 4) + " " + text.Substring(20);
+                return GroupDigits(text, 4, 4, 4, 4, 4);
             else
                 //otherwise group 3 then 5, then 4s
-                return text.Substring(0, 3) + " " + text.Substring(3, 5) + " " + text.Substring(8, 4) + " " + text.Substring(12, 4) + " " + text.Substring(16, 4) + " " + text.Substring(20, 4) + " " + text.Substring(24, 4) + " " + text.Substring(28);
+                return GroupDigits(text, 3, 5, 4, 4, 4, 4, 4);
+        }
+
+        // Splits the text into space separated groups of the given lengths. Whatever remains
+        // after them forms the last group.
+        private static string GroupDigits(string text, params int[] groupLengths)
+        {
+            StringBuilder grouped = new StringBuilder();
+            int position = 0;
+            foreach (int length in groupLengths)
+            {
+                grouped.Append(text.Substring(position, length)).Append(' ');
+                position += length;
+            }
+            return grouped.Append(text.Substring(position)).ToString();
         }
 
         protected internal override string GetDataForChecksum()
@@ -73,18 +88,14 @@
             if (tempData.StartsWith("420"))
                 tempData = tempData.Substring(8);
 
-            int even = 0, odd = 0;
-            int i;
-            for (i = 0; i < tempData.Length; i++)
+            int sum = 0;
+            for (int i = 0; i < tempData.Length; i++)
             {
                 // Even positions from the left are weighted 3 and odd ones 1. For 12 the sum is 3
                 // + 2 = 5, giving check digit 5.
-                if (i % 2 == 0) //even
-                    even += 3 * (tempData[i] - '0');
-                else //odd
-                    odd += tempData[i] - '0';
+                int weight = i % 2 == 0 ? 3 : 1;
+                sum += weight * (tempData[i] - '0');
             }
-            int sum = even + odd;
             int remainder = sum % 10;
             // The final % 10 turns a remainder of 0 into check digit 0 instead of 10.
             int checkDigit = (10 - remainder) % 10;
@@ -94,15 +105,20 @@
 
         protected override string GetBarcodeSymbols()
         {
-            string start = this.startSymbol == '\0' || !this.displayStartStopSymbols ? "" : new string(this.startSymbol, 1);
-            string end = this.stopSymbol == '\0' || !this.displayStartStopSymbols ? "" : new string(this.stopSymbol, 1);
+            string start = this.StartStopSymbolText(this.startSymbol);
+            string end = this.StartStopSymbolText(this.stopSymbol);
             string FNC1 = new string('ð', 1);
             char[] checkSumChars = this.GetCheckSumSymbols();
-            string dataForChecksum = this.GetDataForChecksum();
+            string dataWithCheckDigit = this.GetDataForChecksum();
             // The checksum computed here is an additional character after the data, which already
             // ends with its own check digit.
-            dataForChecksum = start + FNC1 + this.GetDataToEncode(dataForChecksum) + (checkSumChars == null ? "" : new string(checkSumChars[0], 1)) + end;
-            return dataForChecksum;
+            return start + FNC1 + this.GetDataToEncode(dataWithCheckDigit) + (checkSumChars == null ? "" : new string(checkSumChars[0], 1)) + end;
+        }
+
+        // A start or stop symbol is left out when it is not set or when displaying it is off.
+        private string StartStopSymbolText(char symbol)
+        {
+            return symbol == '\0' || !this.displayStartStopSymbols ? "" : new string(symbol, 1);
         }
     }
 }
